The cash flow page keeps the values it works out from its entries by hand. Net flow only refreshes because the load method announces it. The totals only match the list because the same method sets them next. Whether the card is open is tested twice, and whether its entry was ever saved is judged by two different Id comparisons. State each of these rules once, so that the list, the figures and the card cannot drift apart. The amounts shown and all public names stay as they are, and an entry counts as unsaved exactly when its Id is 0.

The page has a handful of values that are never entered by anyone: the inflow total, the outflow total, the net flow, whether the card is open, and whether the entry on it exists in the database. Each follows from something else, yet the present code treats most of them as things a method body must remember to maintain. I want each one stated as a rule in one place.

Net flow is the clearest case. NetFlow is a plain getter, TotalInflow minus TotalOutflow, and neither backing field says that NetFlow depends on it. The load therefore finishes its arithmetic with OnPropertyChanged(nameof(NetFlow)), and a doc comment on the property explains that hand-raised notice. Anything that set a total elsewhere would leave the net figure stale on screen. The toolkit has an attribute for exactly this relation, so NotifyPropertyChangedFor on both total fields replaces the manual call and the comment that excuses it.

The totals have the same weakness one level up. The load assigns Items, builds a second list called live without the cancelled entries, and sums it twice. Nothing ties the totals to Items except that the statements sit next to each other. The source generator already declares a hook for an observable property, OnItemsChanged, which runs when Items gets a new collection. Setting the totals there means that whoever replaces the list gets matching figures, and the load only has to assign Items.

I consider making TotalInflow and TotalOutflow computed getters over Items, since that is the purest form of the idea. It would remove their generated setters, though, and a view that binds them in a mode expecting a writable source would stop working. I cannot rule that out from this class alone, so the two stay observable properties with the same names and types. Elsewhere the program refers to this class by its name, in the menu search catalogue and in the process guide, and neither reference touches these members.

The summing itself reads better as one small function that takes the direction. Its filter holds both conditions: the flow type must match and the status must not be Cancelled. That also gives the remark about cancelled entries a natural home, next to the condition it describes instead of above the assignment of Items. The intermediate live list is no longer needed.

Take a load that returns an inflow of 1000 that is planned, an inflow of 500 that is cancelled and an outflow of 300. The present lines filter out the 500, giving a TotalInflow of 1000, a TotalOutflow of 300 and a NetFlow of 700. The new lines hand all three entries to OnItemsChanged, the sum function skips the 500 for the same reason, and the results are again 1000, 300 and 700. The grid still receives all three entries.

What does shift is the timing of notices. Today NetFlow is announced once per load, after both totals, even if nothing moved. With the attributes it is announced when a total really changes. If the totals go from 1000 and 400 to 1500 and 700, NetFlow is raised at 1100 and then at 800, where today it is raised once at 800. Both assignments run back to back with no await between them, so I do not expect the middle value to be drawn. If neither total changes, NetFlow has not changed either and no notice is due.

The hook also runs inside the generated setter, before the change notice for Items goes out, so the totals are now announced just ahead of the list instead of just after it. A handler listening for Items will find the figures already up to date, which is the safer order. Both still happen before IsDataInitialized becomes true, and an exception thrown while summing still lands in the load's own catch block.

The card repeats itself in a smaller way. IsEditing and CanCancelEdit are the same expression, EditingItem is not null, and only the second one guards the cancel command. RelayCommand accepts a bool property for CanExecute, so the command can point at IsEditing and the private twin can go. The command still needs its refresh when EditingItem changes; that is probably wired on the field already, and since the command keeps its generated name such wiring is unaffected.

The saved-or-not question is asked in two forms. Cancelling tests EditingItem?.Id > 0, while saving tests item.Id == 0. For an Id of 0 or 42 they agree. For -1 they do not: saving treats the entry as stored and calls Update, while cancelling treats it as new. A negative key is probably never issued, but the rule should not depend on which method is asked. I take the rule from saving, because that is the one that decides what reaches the database, and put it in a function called IsStored. With Id 42, cancelling still sees a stored entry; with Id 0 it still does not; with -1 it now agrees with saving.

Cancelling must keep tolerating an empty card. The present null-conditional comparison yields false when EditingItem is null, and the pattern EditingItem is { } item && IsStored(item) does the same, evaluated before EditingItem is cleared. In the save I turn the condition around so the stored branch comes first and give both branches braces. The stored branch still stamps ModifiedDate and calls Update, and the other still calls Add.

A test should replace Items directly with a mix of inflow, outflow and cancelled entries and check both totals and NetFlow, since that is what the hook newly guarantees. It should also record property notices and confirm that changing only the outflow announces NetFlow. For the card, it is worth pinning that the cancel command is enabled exactly while IsEditing is true, that saving an entry with Id 0 inserts a row, and that saving one with an existing Id updates that row and sets ModifiedDate.

@@ -4,6 +4,7 @@
  * card at an entry already in Items. SaveAsync then inserts or updates depending on that Id.
  * Saving and deleting each open a fresh context and reload the list afterwards, while a failed
  * save leaves the card open. Deleting only clears IsActive, which the load query filters on.
+ * The totals and the net flow follow Items and are refreshed whenever that list is replaced.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,12 +37,21 @@
     private CashFlowTransaction? _editingItem;
     [ObservableProperty] private DateTime _startDate = DateTime.Today.AddMonths(-1);
     [ObservableProperty] private DateTime _endDate = DateTime.Today.AddMonths(3);
-    [ObservableProperty] private decimal _totalInflow;
-    [ObservableProperty] private decimal _totalOutflow;
+    /// <summary>
+    /// Both totals are set by OnItemsChanged; the attribute on each refreshes NetFlow with it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NetFlow))]
+    private decimal _totalInflow;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NetFlow))]
+    private decimal _totalOutflow;
+    /// <summary>
+    /// True while the card is open; it also decides whether the cancel command can run.
+    /// </summary>
     public bool IsEditing => EditingItem is not null;
     /// <summary>
-    /// NetFlow is computed with no backing field, so LoadDataAsync raises its change notice by hand
-    /// after setting both totals.
+    /// NetFlow is computed with no backing field; its change notice comes from the two totals.
     /// </summary>
     public decimal NetFlow => TotalInflow - TotalOutflow;
     public Array FlowTypes { get; } = Enum.GetValues<CashFlowType>();
@@ -67,12 +77,8 @@
             var list = await ctx.CashFlowTransactions.AsNoTracking()
                 .Where(t => t.IsActive && t.TransactionDate >= StartDate.Date && t.TransactionDate < end)
                 .OrderBy(t => t.TransactionDate).ToListAsync();
-            // Cancelled entries stay in the grid but are left out of the totals below.
+            // Replacing Items also refreshes the totals, through OnItemsChanged.
             Items = new ObservableCollection<CashFlowTransaction>(list);
-            var live = list.Where(t => t.Status != CashFlowStatus.Cancelled).ToList();
-            TotalInflow = live.Where(t => t.FlowType == CashFlowType.Inflow).Sum(t => t.Amount);
-            TotalOutflow = live.Where(t => t.FlowType == CashFlowType.Outflow).Sum(t => t.Amount);
-            OnPropertyChanged(nameof(NetFlow));
             IsDataInitialized = true;
         }
         catch (Exception ex)
@@ -85,6 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the totals in step with the list. It runs when Items is given a new collection, not
+    /// when entries are added to or removed from the current one.
+    /// </summary>
+    partial void OnItemsChanged(ObservableCollection<CashFlowTransaction> value)
+    {
+        TotalInflow = SumOf(value, CashFlowType.Inflow);
+        TotalOutflow = SumOf(value, CashFlowType.Outflow);
+    }
+
+    /// <summary>
+    /// Adds up the entries of one direction. Cancelled entries stay in the grid but are left out
+    /// of the sum.
+    /// </summary>
+    private static decimal SumOf(IEnumerable<CashFlowTransaction> entries, CashFlowType flowType) =>
+        entries
+            .Where(t => t.FlowType == flowType && t.Status != CashFlowStatus.Cancelled)
+            .Sum(t => t.Amount);
+
     [RelayCommand]
     private void New() => EditingItem = new CashFlowTransaction
     {
@@ -94,12 +119,15 @@
     [RelayCommand]
     private void Edit(CashFlowTransaction? item) => EditingItem = item ?? SelectedItem;
 
-    private bool CanCancelEdit() => EditingItem is not null;
+    /// <summary>
+    /// Tells an entry that has a row in the database from one never saved, whose Id is still 0.
+    /// </summary>
+    private static bool IsStored(CashFlowTransaction entry) => entry.Id != 0;
 
-    [RelayCommand(CanExecute = nameof(CanCancelEdit))]
+    [RelayCommand(CanExecute = nameof(IsEditing))]
     private async Task CancelEditAsync()
     {
-        var wasExisting = EditingItem?.Id > 0;
+        var wasExisting = EditingItem is { } item && IsStored(item);
         EditingItem = null;
         // Cancelling an edit of a stored entry reloads the list to drop unsaved changes from that
         // shared instance. A new entry was never in the list, so it needs no reload.
@@ -121,13 +149,16 @@
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            // Id 0 marks an entry never saved. Otherwise Update attaches the detached instance and
-            // marks it modified, so all of its columns are written.
-            if (item.Id == 0) ctx.CashFlowTransactions.Add(item);
+            if (IsStored(item))
+            {
+                // Update attaches the detached instance and marks it modified, so all of its
+                // columns are written.
+                item.ModifiedDate = DateTime.UtcNow;
+                ctx.CashFlowTransactions.Update(item);
+            }
             else
             {
-                item.ModifiedDate = DateTime.UtcNow;
-                ctx.CashFlowTransactions.Update(item);
+                ctx.CashFlowTransactions.Add(item);
             }
             await ctx.SaveChangesAsync();
             EditingItem = null;
